The ranged spread steering loses its sense of direction in two situations. When the reposition pull and the separation push cancel out exactly, the remembered direction is overwritten with zero, so the next search gets no inertia at all. A remembered direction that tilts up or down, from the initial facing or from height differences in separation, also weakens the inertia bonus. Inertia should survive both.

GetDir blends the reposition direction and the separation vector, then stores combinedDir.normalized in lastChosenDirection before scaling it by settings.weight. The comment right above that line admits the flaw: if the two terms cancel, normalized gives zero and the inertia reference becomes zero. On the next call, FindBestRepositionDirection adds the dot of each candidate with that zero vector times inertiaBonus, which is zero for all eight candidates. The enemy then forgets which way it was heading at the moment it most needs a tie-breaker, and the choice falls to raw distance plus the earliest-candidate rule. That invites the jitter the inertia term exists to prevent.

The second weakness is quieter. The candidates lie on the horizontal plane, but the reference they are compared with does not have to. Awake seeds it with transform.forward, which tilts if the model is pitched. GetSeparationVector sums three-dimensional self.Position minus other.Position offsets, so boids at different heights add a vertical component. The dot with any horizontal candidate then tops out below 1, and the inertia bonus shrinks for no good reason. Take a seeded forward of (0, -0.6, 0.8). Today the forward candidate gets only 0.8 times inertiaBonus. With a flattened and renormalized reference it gets the full inertiaBonus, as intended.

For the cancellation case I keep the return value exactly as it is and only protect the memory. I normalize into a local first. Unity's normalized returns either a unit vector or zero, so a sqrMagnitude below 0.5 reliably means the degenerate case. I could have substituted the previous direction as the output, but that would change what callers get: the roles controller and the flocking sum expect zero steering when the pulls balance. So the method still returns Vector3.zero and just leaves lastChosenDirection untouched. For example, repositionDir (0,0,1) and sepVec (0,0,-1), both with weight 1, combine to zero. Today that returns zero and wipes the memory. Afterwards it returns zero and the reference stays (0,0,1), so the next search still favours forward by inertiaBonus.

For the tilt, I flatten the reference once before the loop by zeroing y and normalizing. If the reference is purely vertical, flattening gives zero. The bonus then drops out, which matches today's dot of zero for a vertical reference, so nothing gets worse. The initial bestDir fallback does not matter here, because bestScore starts at negative infinity and the first candidate always replaces it. I also fix the comment in GetDir, since its description of the inertia reference becoming zero would otherwise be false.

Tests should cover these cases. Exactly opposing reposition and separation terms should return zero and leave the next search biased toward the old direction. A tilted seed direction should give the matching horizontal candidate the full inertiaBonus. A vertical reference should add no bonus to any candidate. Ordinary non-degenerate inputs should return the same vector as before.

@@ -60,9 +60,13 @@
         Vector3 sepVec = GetSeparationVector(boids, self);
         
         Vector3 combinedDir = (repositionDir * settings.distanceWeight) + (sepVec * settings.separationWeight);
-        // If the two terms cancel out, normalized yields zero and the inertia reference becomes
-        // zero.
-        lastChosenDirection = combinedDir.normalized;
+        // If the two terms cancel out, normalized yields zero. Return no steering in that case,
+        // but keep the previous inertia reference instead of wiping it.
+        Vector3 chosenDir = combinedDir.normalized;
+        if (chosenDir.sqrMagnitude < 0.5f)
+            return Vector3.zero;
+
+        lastChosenDirection = chosenDir;
         return lastChosenDirection * settings.weight;
     }
 
@@ -72,6 +76,12 @@
         Vector3 bestDir = lastChosenDirection;
 
         Vector3 playerPos = _enemy.Player.transform.position;
+
+        // Candidates are horizontal, so compare them against a horizontal unit reference. A tilted
+        // reference would otherwise shrink the inertia bonus; a vertical one gives no bonus.
+        Vector3 inertiaRef = lastChosenDirection;
+        inertiaRef.y = 0f;
+        inertiaRef = inertiaRef.normalized;
 
         // Tries eight directions 45 degrees apart on the horizontal plane.
         for (int i = 0; i < 8; i++)
@@ -90,7 +100,7 @@
                 score *= 0.1f; // strong penalty
             }
             
-            float dot = Vector3.Dot(candidateDir, lastChosenDirection);
+            float dot = Vector3.Dot(candidateDir, inertiaRef);
             // Adds between minus and plus inertiaBonus, depending on how closely the candidate
             // matches the last direction.
             score += dot * settings.inertiaBonus;
